The code that prepares revision nodes for annotation is harder to follow than the job deserves. Adding the working file's node checks three separate times whether there is an existing first node, and it takes its list untyped, so it needs a cast to read an element. Nodes are also filled in by hand in two places. We want each case of the working file to be readable in one spot, with node creation done the same way everywhere. This is cleanup only: annotation results, node order and ancestor lists, including the null one, must stay exactly as they are.

AddLocalNode puts a node for the working file in front of the sorted revisions. It has three outcomes: a first node that is a directory means nothing is added, a first node that is a file becomes the only ancestor, and no first node at all gives a local node that stands alone. The present code does not show those outcomes as such. It tests rootRevisionNode against null in the directory condition, again around the ancestor list, and once more in the conditional expression that picks the repository id. To learn what happens with no first node, I have to replay all three tests in my head.

The parameter type adds noise of its own. orderedNodes arrives as a System.Collections.IList, so reading element 0 needs an "as AnnotateNode" cast. The method is private to the class, and it stores an AnnotateNode at the front and expects one there. Declaring it as List<AnnotateNode> lets the compiler hold that expectation. The sorted list handed to it should already be of that type, and since the method has no access modifier nothing outside the class can depend on the looser signature.

The other repetition is in building nodes. GetAnnotate creates an AnnotateNode for a negative ItemId, then sets RevInfo and Ancestors one after the other, and AddLocalNode does the same with its assignments spread over the method. A small private BuildNode that takes the revision and the ancestor list covers both. I put it next to the code that builds the local RevisionInfo, since the two are used together.

With that in place I can give AddLocalNode one null test. If there is no first node, it inserts a node built with RepId.Invalid and null ancestors and returns. Past that point rootRevisionNode is known to be set, so the directory test needs no guard and the final insert reads the RepId straight from it. I considered keeping one insert at the end and filling two local variables beforehand, but that brings back the pattern of defaults overwritten under a condition. Two short inserts, each complete, say more plainly what each case produces.

The tempting further step is to give the standalone local node an empty ancestor list, so that it matches what GetAnnotate does for a negative ItemId. I am leaving that alone. The existing comment states that Ancestors stays null there and that the walker copes with it, and whether anything tells null from empty would have to be checked separately. BuildNode therefore stores whatever list it is given, and a comment on it says null is passed through, so nobody later normalises it by accident.

Some examples confirm the equivalence. With a local path and an empty list, the present lines leave Ancestors unset, choose RepId.Invalid and insert at 0; the new lines insert one node with null Ancestors and the same invalid id. With a list holding one file node, both versions yield two entries, the local node at index 0 with that file node as its single ancestor and its RepId copied across. For a revision whose ItemId is -1, GetAnnotate returns a node holding that revision and an empty list, before and after.

Edge cases keep their order too. An empty or null path still returns before the list is touched, and a caller in the tests runs an annotation with null there. A directory first node still returns before BuildLocalRevisionInfo is called, so the local file is not read in that case. If BuildLocalRevisionInfo throws, for instance because the file is missing, it still does so before the insert, and the list is left as it was. A null element in first position, unlikely as it is, still takes the same path as an empty list, because I keep testing the node and not only the count.

A test should pin the three outcomes of a run with a local path: a file revision, where the working file comes first with the previous first node as ancestor; a directory revision, where the path has no effect; and an added file with a negative ItemId, which goes through both places that build nodes. None of these should need a changed expectation, which is the point of the exercise.

@@ -128,6 +128,16 @@
             return result;
         }
 
+        // A null ancestor list is stored as null, it is not replaced by an empty one.
+        static AnnotateNode BuildNode(
+            RevisionInfo revInfo, List<AnnotateNode> ancestors)
+        {
+            AnnotateNode result = new AnnotateNode();
+            result.RevInfo = revInfo;
+            result.Ancestors = ancestors;
+            return result;
+        }
+
         static List<AnnotateInfo> CalculateAnnotations(
             RevisionInfo revInfo,
             string extension,
@@ -189,12 +199,7 @@
         static AnnotateNode GetAnnotate(RevisionInfo revInfo, IItemHandler itemHandler)
         {
             if (revInfo.ItemId < 0)
-            {
-                AnnotateNode fileAdded = new AnnotateNode();
-                fileAdded.RevInfo = revInfo;
-                fileAdded.Ancestors = new List<AnnotateNode>();
-                return fileAdded;
-            }
+                return BuildNode(revInfo, new List<AnnotateNode>());
 
             return itemHandler.GetAnnotate(revInfo);
         }
@@ -204,38 +209,30 @@
         /// only ancestor. Nothing is added when no local path is given or when the first node is a
         /// directory.
         /// </summary>
-        static void AddLocalNode(string localPath, System.Collections.IList orderedNodes)
+        static void AddLocalNode(string localPath, List<AnnotateNode> orderedNodes)
         {
             if (string.IsNullOrEmpty(localPath))
                 return;
 
             AnnotateNode rootRevisionNode = orderedNodes.Count > 0 ?
-                orderedNodes[0] as AnnotateNode : null;
-
-            if (rootRevisionNode != null &&
-                rootRevisionNode.RevInfo.Type == EnumRevisionType.enDirectory)
-            {
-                // Local changes are not considered within directory annotations
-                return;
-            }
-
-            AnnotateNode localRevisionNode =
-                new AnnotateNode();
+                orderedNodes[0] : null;
 
             // With no other nodes, the local node keeps null Ancestors and an invalid RepId, so
             // the walker handles it as a revision without ancestors.
-            if (rootRevisionNode != null)
-            {
-                localRevisionNode.Ancestors = new List<AnnotateNode>();
-                localRevisionNode.Ancestors.Add(rootRevisionNode);
-            }
-
-            RepId repId = rootRevisionNode == null ?
-                RepId.Invalid : rootRevisionNode.RevInfo.RepId;
-
-            localRevisionNode.RevInfo = BuildLocalRevisionInfo(repId, localPath);
-
-            orderedNodes.Insert(0, localRevisionNode);
+            if (rootRevisionNode == null)
+            {
+                orderedNodes.Insert(0, BuildNode(
+                    BuildLocalRevisionInfo(RepId.Invalid, localPath), null));
+                return;
+            }
+
+            // Local changes are not considered within directory annotations
+            if (rootRevisionNode.RevInfo.Type == EnumRevisionType.enDirectory)
+                return;
+
+            orderedNodes.Insert(0, BuildNode(
+                BuildLocalRevisionInfo(rootRevisionNode.RevInfo.RepId, localPath),
+                new List<AnnotateNode> { rootRevisionNode }));
         }
 
     }
